Every bullet and missile is destroyed by the first hostile it touches, so a weapon cannot fire rounds that punch through a line of ships. Designers want to set, per prefab, how many targets a contact-hit bullet may pass through, and how much damage it keeps after each one. The bullet should still damage each target it passes, keep flying with its trail, and explode as usual on the last target. A bullet that curves back must not hit a ship it already passed through. Prefabs and callers that set nothing should behave exactly as today.

Today a contact hit always ends the projectile. In OnTriggerEnter2D, a non-AutoAim bullet rolls RandHit against HitChance, checks that the collider's tag is a legal victim (Enemy, Player unless fired by an Ally, Ally unless fired by the Player), and then calls Explosive(Col.tag, Type). Explosive spawns the DamageArea, copies the rocket's facing onto its Effect, calls AreaCreate with the rocket's damage numbers, spawns the Spark, ends the Trail and destroys the game object. No path lets a bullet damage something and keep going, so pass-through rounds cannot be built from this script.

The fix belongs inside the contact path, because that is the only place where "hit a target and carry on" makes sense. The proximity fuse in Update and the LifeTime expiry switch both mean "this missile is done", and they should keep going straight to Explosive. AutoAim rockets never react to contact at all, as the comment at the top of OnTriggerEnter2D says, so piercing simply does not apply to them, and that comment stays true.

I want two designer-facing fields next to ExplosiveDistance: an int Pierce, which counts how many more targets the bullet may pass through, and a float PierceDamageFactor, which is the share of damage kept after each pass. Pierce defaults to zero and PierceDamageFactor to 1, so an existing prefab without the fields, or a component added from code and only configured through RocketCreate, takes the old branch every time. The one-line caller in the ship script passes damage, type and chances through RocketCreate, which I am not touching, so it gets exactly what it gets today.

To avoid copying the spawning code, I will split Explosive. The area damage and spark creation move into a private SpawnImpact. Explosive calls it, then ends the trail and destroys the object just as before, so its public signature and everything it does stay the same. SpawnImpact keeps the existing comments about the Effect orientation and about AreaCreate being built from the rocket's own Type. I am only adjusting the wording of the second comment, since the eTag and eType parameters are no longer in scope there. A pierce then means calling SpawnImpact without the trail and destroy steps.

The three Explosive(Col.tag, Type) calls in the tag checks become calls to a new Hit(Col). Hit looks at Pierce. If it is above zero, Hit decrements it, remembers the collider, spawns the impact and scales DamageMin and DamageMax by the factor. Otherwise it calls Explosive with the same arguments as before. The tag rules, the friendly-fire exclusions and the HitChance roll stay exactly where they are. So a pierce is only spent on a target the bullet would have exploded on today, and a missed roll still lets the bullet pass without using a pierce.

Damage is reduced after spawning, not before, so the first target takes the full damage and only later ones are weakened. I clamp the factor with Mathf.Clamp01 so that a negative value cannot turn damage negative and a value above 1 cannot make bullets grow stronger as they pass through a crowd. RegenPenalty, CritChance, CritDamage and EffectChance are left alone. They are chances and strengths of side effects, not amounts, and shrinking them would be a separate design decision.

Re-hits need care. OnTriggerEnter2D fires only on entry, so a straight bullet cannot hit the same collider twice. But a non-AutoAim rocket with a Target and LifeTarget still above zero keeps steering toward that Target every frame in Update. After piercing its target it would turn around, enter the same collider again, and spend another pierce on it. I therefore keep a HashSet of colliders already pierced and ignore contacts with them right after the Type != Col.tag check, before any chance roll. That needs the System.Collections.Generic import at the top.

I track the Collider2D itself rather than Col.transform.root. If ships in the scene are parented under a shared container, which is probably true of spawners but still has to be checked, then keying on the root would make the first pierce blind the bullet to every other ship under that container. The cost of keying on the collider is that a ship built from several tagged colliders could still be hit once per collider. That is the lesser risk, and it matches how OnTriggerEnter2D already treats colliders today.

The final explosion collider is not added to the set. The object is destroyed at the end of the frame anyway, and Destroy is deferred, so the existing behaviour on that frame does not change. Only one tag branch can match per call, because Enemy, Player and Ally are mutually exclusive, so a single trigger cannot use up two pierces.

The DamageArea spawned at a pierce point probably deals damage in a radius. Neighbouring ships, or even the one just pierced if the next impact is close, may therefore be caught by more than one area. That is a property of the area prefab, not of the bullet's contact logic, so the comment on the set only promises that a target is not hit twice by contact.

A worked example: a player bullet has DamageMin 10, DamageMax 20, HitChance 100, Pierce 1 and PierceDamageFactor 0.5, and it flies through two enemies in a row. Today the first enemy's trigger calls Explosive: an area with 10 to 20 damage, a spark, the trail ended, the bullet gone, and the second enemy untouched. With the new lines, the first enemy gets an area with 10 to 20 damage and a spark, Pierce drops to 0, and the bullet flies on with 5 to 10 and its trail intact. The second enemy then goes through Explosive with a 5 to 10 area, and the bullet is destroyed.

With Pierce left at 0, the same bullet goes into Hit, takes the else branch, and calls Explosive(Col.tag, Type) exactly as the old code did. The second enemy is never reached.

Two edge cases are worth stating. If Pierce is set on an AutoAim rocket, it has no effect, because contact is ignored there. A piercing missile with SelfDestroy still explodes when LifeTime runs out, with whatever reduced damage it has left, because that path calls Explosive directly. A negative Pierce behaves like zero, because the check is strictly greater than zero.

A test should cover several things. Pierce 0 still destroys the bullet on the first legal hit with unchanged damage. Pierce 1 spawns two areas across two enemies, with the second built from the factor-scaled numbers. A homing bullet that re-enters a pierced collider neither spends a pierce nor spawns a new area. Friendly contacts, such as ally fire touching the player, neither explode nor consume pierce. A factor of -1 or 2 is clamped to 0 or 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base script to simulate physics of all ammo in game: bullets, missiles, mines etc
@@ -90,6 +91,17 @@
 
     // Distance to target to explosives
     public float ExplosiveDistance;
+
+    /*Piercing*/
+    // How many targets a contact hit bullet can pass through before it explodes on the next one.
+    // Auto aim rockets ignore contact, so piercing never applies to them.
+    public int Pierce;
+
+    // Share of damage kept after each pierced target, 1 keeps full damage
+    public float PierceDamageFactor = 1f;
+
+    // Colliders already pierced, so a bullet curving back is not hit twice by contact
+    HashSet<Collider2D> PiercedTargets = new HashSet<Collider2D>();
 
     void Start () 
     {
@@ -209,6 +221,12 @@
             // If bullet not obey his target it will trigger explosive
             if (Type != Col.tag)
             {
+                // A target the bullet already passed through does not count again
+                if (PiercedTargets.Contains(Col))
+                {
+                    return;
+                }
+
                 // Whole number 0 to 99, so a HitChance of 100 always hits and 0 almost never does.
                 float RandHit = Random.Range(0, 100);
 
@@ -218,45 +236,73 @@
                     // Check for target and collided target 
                     if (Col.tag == "Enemy")
                     {
-                        Explosive(Col.tag, Type);
+                        Hit(Col);
                     }
                     // Ally fire passes through the player and player fire passes through allies,
                     // so friendly sides never damage each other.
                     if (Col.tag == "Player" && Type != "Ally")
                     {
-                        Explosive(Col.tag, Type);
+                        Hit(Col);
                     }
                     if (Col.tag == "Ally" && Type != "Player")
                     {
-                        Explosive(Col.tag, Type);
+                        Hit(Col);
                     }
                 }
             }
+        }
+    }
+
+    // Contact hit: pass through the target while pierce remains, otherwise explode
+    void Hit(Collider2D Col)
+    {
+        if (Pierce > 0)
+        {
+            Pierce -= 1;
+            PiercedTargets.Add(Col);
+
+            // Damage the pierced target with full current damage, then weaken the bullet
+            SpawnImpact();
+
+            float Keep = Mathf.Clamp01(PierceDamageFactor);
+            DamageMin *= Keep;
+            DamageMax *= Keep;
+        }
+        else
+        {
+            Explosive(Col.tag, Type);
         }
     }
 
     // Bullet explosive
     public void Explosive(string eTag, string eType)
+    {
+        // Spawn area damager and explosive
+        SpawnImpact();
+
+        // Destroy tail
+        if (Trail != null)
+        {
+            Trail.BulletEnd();
+        }
+
+        // Destroy bullet
+        Destroy(gameObject);
+    }
+
+    // Spawn area damager and spark at the bullet position, the bullet itself stays
+    void SpawnImpact()
     {
         // Spawn area damager
         Transform AreaD = (Transform)Instantiate(DamageArea, transform.position, transform.localRotation);
         // Copies the rocket's facing onto the area effect so the blast visual points the way the
         // rocket flew.
         AreaD.GetComponent<DamageArea>().Effect.eulerAngles = transform.eulerAngles;
-        // The area damage is always built from the rocket's own Type, not from the eTag or eType
-        // passed in.
+        // The area damage is always built from the rocket's own Type and its current damage, not
+        // from the tags Explosive receives.
         AreaD.GetComponent<DamageArea>().AreaCreate(DamageMin, DamageMax, Type, RegenPenalty, CritChance, CritDamage, EffectChance);
 
         // Spawn explosive
         Instantiate(Spark, transform.position, transform.rotation);
-
-        // Destroy tail
-        if (Trail != null)
-        {
-            Trail.BulletEnd();
-        }
-
-        // Destroy bullet
-        Destroy(gameObject);
     }
 }
